Once the suspects are available, a player can click through them until the success effect appears, because a wrong pick costs nothing but a failure sound. That makes the clues pointless. Add an Inspector setting for how many wrong guesses are allowed before the suspects stop accepting clicks. While they are blocked, the clue text should show a configurable message sending the player back to the clues. Opening any clue restores the suspects, the progress text and a full set of guesses. Wrong picks after the right answer must not block anything. By default guesses stay unlimited, as today.

The weak spot is in CheckGuilty. It compares the picked index with correctGuiltyIndex, and on a mismatch it logs "Wrong!" and calls SoundManager_static.PlayExerciseResult(false). Nothing is remembered between picks, and the summary above the method says as much: guesses can be repeated. With a handful of suspects, the quickest way to finish the mystery is to press each one in turn, which makes the reading that comes before it a formality.

What I want is a cost that points back at the clues rather than a game over. A hard fail would need some kind of restart path, and nothing in this method suggests one. Sending the player back to open a clue uses things the class already has: the suspect buttons in guilty, the clue text in ClueTextTMP, and the branch of OpenOrClose that activates a clue panel and records it in lastOpened.

I considered disabling only the suspect that was wrongly picked. That is less code, but it makes guessing by elimination easier, since each failure visibly shortens the list. Locking the whole group after a set number of misses does the opposite, and a single number lets the designer choose how strict to be. The same wrong suspect clicked twice counts as two misses, which I think is right, because the limit is about guesses and not about distinct suspects.

The limit has to be off by default. Existing scenes have no saved value for a new serialized field, so they take the initializer, and an initializer of 0 meaning no limit keeps them behaving as they do now. The class is also used by name as a type argument in Games2.cs, where a game is set up as "Magpie"; new private serialized fields and private methods leave that call compiling. I put Min(0) on the field so the Inspector does not offer a negative limit, and the check itself treats anything at or below zero as unlimited.

Three pieces of state are enough. A counter holds the misses, a flag says that the suspects are currently locked, and another flag says that the right suspect has been found. The last one matters because the success branch only activates the particle panel and plays the success sound; it does not stop later picks. Without it, a player who solves the case and then idly clicks other suspects could see the reread message over a finished game. Those later picks still make the failure sound, but they no longer count.

Take a limit of 2 with the default correctGuiltyIndex of 2, and a player who presses suspects 0, 1 and 2 in order. Today that gives two failure sounds and then the success sound with the particle panel, without a clue being looked at again. With the limit, the pick of 0 raises the counter to 1, the pick of 1 raises it to 2 and locks the group, and the press on 2 does nothing because the button is not interactable. After any clue is opened the counter is back at 0, and pressing 2 succeeds.

With the limit at 0, the same three presses produce exactly what they produce today: the counting method returns before touching the counter, the text or the buttons. That is the case I care about most, since every scene that leaves the setting alone relies on it.

The unlock belongs right after OpenOrClose activates the panel and sets lastOpened, because that is the moment a clue really becomes visible. Hooking TrackButtonClick instead would be wrong in two ways. Its count only moves the first time a pin is used, and by the time the suspects appear every pin has normally been counted. It is also about clicks, and a click on a clue that is already open is meant to close it, which should not earn another try. A clue left open at the moment of locking therefore has to be opened afresh, or another one chosen.

The message needs care because ClueTextTMP already carries the progress line. I overwrite it while locked and must put it back afterwards, so the formatted string moves into one small method used both by TrackButtonClick and by the unlock. The wording is untouched: with 8 clues all read, it returns to "Read all the clues. Clues read 8 / 8". Keeping the reread message as a serialized string lets a designer reword it to suit the scene.

Opening a clue before the limit is reached does not clear the counter; only an actual unlock does. I prefer that because the unlock method can then return immediately when nothing is locked, so ordinary clue opening has no side effects on the suspects or on the text. It also keeps the rule easy to state: a given number of misses, then one clue, then a full set again.

One thing has to be checked in the scene rather than in the code. The pins must still be reachable once the suspects are on screen, or a lock could not be lifted. They probably are, but if the suspects container covers them, a designer should keep the limit at 0 until the layout allows it. The greyed look while locked comes from each button's own disabled transition, so that is also worth a glance wherever the limit is used.

A play mode test should pin down a few things: with a limit of 0, many wrong picks leave every suspect interactable and the clue text unchanged; with a limit of 2, the first miss changes nothing visible and the second disables all suspects and shows the message; opening a clue re-enables them, restores the progress line and allows two fresh misses. It should also check a limit of 1, where the first miss locks, and that wrong picks after the correct one never lock the group.

@@ -41,6 +41,17 @@
     [SerializeField]
     private int correctGuiltyIndex = 2;
 
+    /// <summary>
+    /// Wrong guesses allowed before the suspects lock until a clue is opened; 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    [Min(0)]
+    private int wrongGuessesBeforeReread = 0;
+
+    // Shown in the clue text while the suspects are locked
+    [SerializeField]
+    private string rereadMessage = "Not the culprit. Open a clue again before the next guess.";
+
     public GameObject suspectsContainer;
     [Header("SAMaster Settings")]
     private SAMaster saMaster;
@@ -83,6 +94,15 @@
     // To keep track of how many buttons have been clicked so far
     private int clickedCount;
 
+    // Wrong guesses since the start or since the last unlock
+    private int wrongGuesses;
+
+    // True while the suspects wait for a clue to be opened
+    private bool suspectsLocked;
+
+    // True once the guilty suspect has been picked
+    private bool caseSolved;
+
     public RawImage MapImage;
 
     public TMP_Text ClueTextTMP;
@@ -243,6 +263,9 @@
             toToggle.SetActive(true);
             lastOpened = toToggle;
 
+            // Opening a clue earns the player new guesses
+            UnlockSuspects();
+
         }
     }
 
@@ -256,7 +279,7 @@
             buttonClicked[index] = true;
             clickedCount++;
 
-            ClueTextTMP.text = $@"Read all the clues. Clues read {clickedCount} / {totalButtons}";
+            UpdateClueText();
             // Reveals suspects only once, when the last unread pin is first opened.
             if (clickedCount == totalButtons)
             {
@@ -276,13 +299,14 @@
     }
 
     /// <summary>
-    /// A wrong pick only plays the failure sound; guesses can be repeated.
+    /// A wrong pick plays the failure sound and counts towards the guess limit, if one is set.
     /// </summary>
     private void CheckGuilty(int index)
     {
         if(index == correctGuiltyIndex)
         {
             Debug.Log("Correct!");
+            caseSolved = true;
             Panel_ParticleSystem.SetActive(true);
             SoundManager_static.PlayExerciseResult(true);
 
@@ -291,7 +315,59 @@
         {
             Debug.Log("Wrong!");
             SoundManager_static.PlayExerciseResult(false);
-        }
+            RegisterWrongGuess();
+        }
+    }
+
+    /// <summary>
+    /// Counts a wrong pick and locks the suspects when the limit is reached.
+    /// </summary>
+    private void RegisterWrongGuess()
+    {
+        // No limit is set, or the case is already solved
+        if (wrongGuessesBeforeReread <= 0 || caseSolved)
+        {
+            return;
+        }
+
+        wrongGuesses++;
+
+        if (wrongGuesses >= wrongGuessesBeforeReread)
+        {
+            suspectsLocked = true;
+            SetGuiltyInteractable(false);
+            ClueTextTMP.text = rereadMessage;
+        }
+    }
+
+    /// <summary>
+    /// Lifts the lock, if there is one, and gives the player a full set of guesses.
+    /// </summary>
+    private void UnlockSuspects()
+    {
+        if (!suspectsLocked)
+        {
+            return;
+        }
+
+        suspectsLocked = false;
+        wrongGuesses = 0;
+        SetGuiltyInteractable(true);
+        UpdateClueText();
+    }
+
+    private void SetGuiltyInteractable(bool interactable)
+    {
+        for (int i = 0; i < guilty.Length; i++)
+        {
+            guilty[i].interactable = interactable;
+        }
+    }
+
+    // Shows how many clues have been read so far
+    private void UpdateClueText()
+    {
+        ClueTextTMP.text = $@"Read all the clues. Clues read {clickedCount} / {totalButtons}";
     }
 
     private void CloseSpecificObject(int index)
